The submit form action only lets a caller replace its whole list of field names. Adding a name to the list that `Fields` returns looks right, but the action never learns of it, so the submission goes out unchanged. Please let callers add or remove one name at a time, have it take effect at once, and tell them whether anything changed. An empty name should be refused on adding. Adding must keep whatever else the field array holds; removing may rewrite it, as setting `Fields` does. The documentation should say when listed fields are sent and when they are left out.

The class keeps field names in two places: the `fields` list, and the `/Fields` array in the action dictionary. The `Fields` getter returns the list itself. Only the setter carries names across to the array. So a caller who writes `action.Fields.Add("Email")` changes the list and nothing else. Reading the property back shows the name, which makes the mistake hard to notice, because the object appears to have accepted it.

There is a way round it today, which is to assign the list to the property again after changing it. The setter then stores the same list, clears the array and writes every name. That works, but nothing in the present documentation hints that it is needed, and the summary on `Fields` only speaks of getting or setting the submitted fields.

The workaround also has a cost. The comment in the constructor that takes a dictionary says that only string entries are collected and others are ignored. An array can therefore hold entries that never reach the list, and the setter's `array.Clear()` discards them. For a caller who only wants one more name, losing unrelated entries is a poor trade, so adding has to append to the array and not rebuild it.

I consider making the returned list live, so that any change to it reaches the dictionary. The property type is `List<string>`, whose `Add` and `Remove` are not virtual, so this would mean changing the type that callers compile against. Writing the list out at save time would need a hook elsewhere in the library, and it would give the list a new meaning for code that changes it today. Two explicit methods, `AddField` and `RemoveField`, leave the property as it is and give single-name changes an obvious home.

`AddField` puts the name in the list if it is missing there, then looks at the array separately. The separate look matters. If a caller has already done `Fields.Add("Email")`, the list has the name and the array does not, and a check on the list alone would report that there is nothing to do. Checking the array means the call repairs that case, and its result says whether the action itself gained a name.

Take a new action. Its constructor creates an empty list and sets no `/Fields` entry. Under the present lines, `Fields.Add("Email")` leaves the list with one name and the dictionary still without `/Fields`. With the new method, `AddField("Email")` leaves the list with one name, creates an array holding the string Email and returns true. A second identical call finds the name in the array and returns false, with one entry in each place.

Now take a loaded array holding the string Name, a dictionary entry, and the string Phone. The list holds Name and Phone. Today, assigning a list of Name, Phone and Email leaves three strings in the array and the dictionary is gone. `AddField("Email")` leaves four entries: the original three in their order, then Email. If `RemoveField("Name")` follows, the array is written from the list, so it holds Phone and Email only.

That last result shows the weaker half of the design. Removal rewrites the array from the list and so drops entries that are not strings, exactly as the setter does. Copying the remaining elements one by one would avoid that, but it depends on how the array type hands back and accepts entries of other kinds, which still has to be checked. I prefer to stay with the operations already used here and state the loss plainly in the remarks. When the name is not in the array, no rewrite happens, so a call that finds nothing costs nothing.

Removal also has to cope with the two places disagreeing. It takes every occurrence out of the list, including duplicates, and then checks the array. If the caller has already deleted the name from the list by hand, the array still has it, and the rewrite brings the array into line. If the name was only ever in the list, it leaves the list and the array stays untouched. Both cases return true, since something was removed. A side effect is that a rewrite also writes any names that were added straight to the list earlier, which is what assigning the property would do.

Removing the last name leaves an empty array and does not delete the entry. Assigning an empty list does the same today, and I want the two routes to agree. It matters because a missing field array and an empty one probably do not mean the same thing to a viewer, and a method that removes one name should not quietly decide to drop the whole restriction.

The other trap is what a listed name means. A new action sets `SubmitFields` to false, which sets the exclude bit, so a name added to it is left out of the submission. The present remark on that property says only that all form fields are submitted when the flag is false, which is not the whole truth once names are listed. I leave the default alone and do not let `AddField` flip it, because existing code may rely on it. Instead the remark, the constructor comment and the method documentation all spell out the two meanings.

The setter's array code moves into a private `WriteFields`, so that assignment and removal share one routine. It keeps the same order: find or create the array, clear it, then add one string per name. The old second test for a null array falls away, since the array has just been created when there was none. The setter still stores the caller's own list, which means the new methods change that list too. Copying it would be safer in isolation, but it would break code that holds on to the list and compares or reuses it.

`AddField` throws an `ArgumentException` for a null or empty name, since such an entry could not identify a field. `RemoveField` does not throw, because a loaded file might contain an empty string and the caller should be able to get rid of it. Comparison is ordinal and exact, so names differing in case are separate. `PdfAction` builds this class from a dictionary, and that constructor keeps its signature and still collects the same names.

Tests should pin down both views after each call: the list from `Fields` and the strings in the array. The cases worth having are adding to a new action, adding twice, adding after the list was changed directly, and adding to an array that holds a non-string entry. For removal I want a duplicate, an unknown name, the last name, and a name already taken out of the list by hand. One more should assert that neither method changes `SubmitFields`, and one that assigning `Fields` writes the same array as before.

@@ -18,7 +18,8 @@
             {
             CosAction[PdfNames.S] = PdfNames.SubmitForm;
             fields = new List<string>();
-            // Sets bit 1, the exclude bit, so a new action submits all fields.
+            // Sets bit 1, the exclude bit, so a new action submits all fields. Names listed in
+            // Fields later are left out of the submission until SubmitFields is set to true.
             SubmitFields = false;
             DataFormat = PdfSubmitDataFormat.FDF;
             }
@@ -28,7 +29,8 @@
             : base(cosAction)
             {
             fields = new List<string>();
-            // Only string entries in /Fields are collected; other entries are ignored.
+            // Only string entries in /Fields are collected; other entries are ignored here. AddField
+            // leaves them in the array, while setting Fields or removing a name drops them.
             PdfCosArray array = cosAction.GetKeyValueAsArray("/Fields", null);
             if (array != null)
                 {
@@ -46,6 +48,7 @@
 
         #region Properties
 
+        // Names of the string entries in /Fields, kept next to the array itself.
         protected List<string> fields;
 
         /// <summary>
@@ -157,12 +160,16 @@
             }
 
         /// <summary>
-        /// Gets or sets fields submited on executing PdfSubmitFormAction.
-        /// </summary>
+        /// Gets or sets names of the fields that PdfSubmitFormAction submits or leaves out on
+        /// execution, depending on SubmitFields.
+        /// </summary>
+        /// <remarks>A change made to the returned list is not written to the action by itself. Use
+        /// AddField and RemoveField for single names, or set the property to replace them all.</remarks>
         public List<string> Fields
             {
             get
                 {
+                // The list itself is handed out, so names added to it directly are not in /Fields.
                 return fields;
                 }
             set
@@ -176,22 +183,7 @@
                     }
 
                 fields = value;
-                PdfCosArray array = (CosAction[PdfNames.Fields] as PdfCosArray);
-                // Names are written into the /Fields array, which is created when there is none.
-                if (array == null)
-                    {
-                    array = new PdfCosArray();
-                    CosAction[PdfNames.Fields] = array;
-                    }
-                if (array != null)
-                    {
-                    array.Clear();
-                    for (int i = 0; i < fields.Count; i++)
-                        {
-                        PdfCosString s = new PdfCosString(fields[i]);
-                        array.Add(s);
-                        }
-                    }
+                WriteFields();
                 }
             }
 
@@ -199,7 +191,9 @@
         /// Gets or sets value indicating whether PdfSubmitFormAction submit all form fields or
         /// fields specified in Fields property.
         /// </summary>
-        /// <remarks>If includeOrExclude flag is <c>false</c>, then all form fields will be submited.</remarks>
+        /// <remarks>If the value is <c>true</c>, the fields named in Fields are submited. If it is
+        /// <c>false</c>, all form fields are submited except those named in Fields. AddField and
+        /// RemoveField do not change this value.</remarks>
         public bool SubmitFields
             {
             get
@@ -430,5 +424,96 @@
                 }
             }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one name to the fields that PdfSubmitFormAction submits or leaves out.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns><c>true</c> if the name was written to the action, <c>false</c> if the action
+        /// already had it.</returns>
+        /// <remarks>The field is submited when SubmitFields is <c>true</c> and left out when it is
+        /// <c>false</c>. Entries already in /Fields are kept.</remarks>
+        public bool AddField(string fieldName)
+            {
+            if (string.IsNullOrEmpty(fieldName))
+                {
+                throw new ArgumentException("Field name must not be null or empty.", "fieldName");
+                }
+
+            if (!fields.Contains(fieldName))
+                {
+                fields.Add(fieldName);
+                }
+
+            // The array is checked apart from the list, because a name added straight to the list
+            // has not been written yet.
+            PdfCosArray array = CosAction.GetKeyValueAsArray("/Fields", null);
+            if (array == null)
+                {
+                array = new PdfCosArray();
+                CosAction[PdfNames.Fields] = array;
+                }
+            if (HasFieldName(array, fieldName))
+                {
+                return false;
+                }
+
+            array.Add(new PdfCosString(fieldName));
+            return true;
+            }
+
+        /// <summary>
+        /// Removes one name from the fields that PdfSubmitFormAction submits or leaves out.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns><c>true</c> if the name was removed, <c>false</c> if it was not found.</returns>
+        /// <remarks>/Fields is written again from the remaining names, so entries that are not
+        /// strings are dropped, as they are when Fields is set.</remarks>
+        public bool RemoveField(string fieldName)
+            {
+            bool removed = (fields.RemoveAll(name => name == fieldName) > 0);
+
+            // The array is left alone when it does not have the name.
+            PdfCosArray array = CosAction.GetKeyValueAsArray("/Fields", null);
+            if (array != null && HasFieldName(array, fieldName))
+                {
+                WriteFields();
+                removed = true;
+                }
+            return removed;
+            }
+
+        private static bool HasFieldName(PdfCosArray array, string fieldName)
+            {
+            for (int i = 0; i < array.Length; i++)
+                {
+                PdfCosString s = (array.GetElement(i) as PdfCosString);
+                if (s != null && s.Value == fieldName)
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
+        private void WriteFields()
+            {
+            PdfCosArray array = (CosAction[PdfNames.Fields] as PdfCosArray);
+            // Names are written into the /Fields array, which is created when there is none.
+            if (array == null)
+                {
+                array = new PdfCosArray();
+                CosAction[PdfNames.Fields] = array;
+                }
+
+            array.Clear();
+            for (int i = 0; i < fields.Count; i++)
+                {
+                array.Add(new PdfCosString(fields[i]));
+                }
+            }
+        #endregion
         }
     }
